A remove-from-bond-list command carries only one peer address, so clearing several bonds means every caller writes its own loop and must notice repeated addresses itself. Let callers hand over a collection of peer addresses and get back the commands to send, one per distinct peer, in the order given. Building, parsing and serializing a single command must behave as it does today.

The serialized form of this command is just the address bytes, as the comment on GetBytes says, so one command can name exactly one peer. That is a property of the payload and I have no business changing it. The consequence is that removing several bonds always takes several commands, and nothing here helps to produce them. A caller holding a collection of addresses has to build each command by hand and decide what to do when the same peer turns up twice. A second removal of a peer that is already gone is at best wasted, and the device probably answers it with an error.

I want a static factory next to GetBytes that takes a sequence of BelmeRixBdAddr and returns a list of commands. Widening the payload to hold several addresses would alter what goes over the wire, so that is out. Returning raw byte arrays would also be wrong, because callers presumably send command objects rather than bare payloads. A list, instead of a lazily evaluated sequence, means any bad address surfaces before the first command is handed out, so a caller does not stop halfway through removing bonds.

The delicate part is deciding when two addresses are the same peer. I would have to check whether BelmeRixBdAddr defines value equality, and comparing references would miss two separately parsed copies of one address. GetBytes already gives the answer that matters here: two commands with identical payloads ask for the same removal. So I serialize each command and use the BitConverter.ToString text of the payload as the key in a HashSet. The first occurrence is kept, which preserves the caller's order. HashSet and List need System.Collections.Generic, which has to be imported alongside System and System.IO.

Take three address objects whose bytes are 01-02-03-04-05-06, 11-12-13-14-15-16 and again 01-02-03-04-05-06. Today a plain loop over the public constructor yields three commands, the first and last with equal payloads. With the factory the third key is already in the set, so the result is two commands, for the first and second address. An empty sequence gives an empty list, which a caller can loop over without a special case.

A null address inside the sequence throws while its command is being serialized, in line with what the GetBytes comment already states for a null address; silently dropping it would hide a bond that was meant to be removed. A null sequence also throws, at the loop. Tests should pin the order, the collapse of two distinct objects with equal bytes, the empty input, and that each returned command serializes to the same bytes as one built directly from that address. GetBytes itself is only called, so single commands keep their present output.

@@ -5,6 +5,7 @@
  * timeout "5000".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Newtonsoft.Json;
@@ -89,6 +90,32 @@
         }
 
         /// <summary>
+        /// Builds one command per distinct peer, in the order given, because the payload holds only a
+        /// single address. Addresses that serialize to the same bytes count as one peer, and the first
+        /// one is kept. A null address throws, as it does in GetBytes.
+        /// </summary>
+        public static List<BelmeRixCmdRemoveDeviceFromBondList> CreateForPeers(IEnumerable<BelmeRixBdAddr> peerBdAddrs)
+        {
+            List<BelmeRixCmdRemoveDeviceFromBondList> commands = new List<BelmeRixCmdRemoveDeviceFromBondList>();
+            HashSet<string> seenPayloads = new HashSet<string>();
+
+            foreach (BelmeRixBdAddr peerBdAddr in peerBdAddrs)
+            {
+                BelmeRixCmdRemoveDeviceFromBondList command = new BelmeRixCmdRemoveDeviceFromBondList(peerBdAddr);
+                byte[] payload = null;
+
+                // Equal payloads ask for the same removal, so only the first one is needed.
+                command.GetBytes(out payload);
+                if (seenPayloads.Add(BitConverter.ToString(payload)))
+                {
+                    commands.Add(command);
+                }
+            }
+
+            return commands;
+        }
+
+        /// <summary>
         /// Output is just the address bytes. A null address from the public constructor throws here
         /// rather than yielding an empty array.
         /// </summary>
